When a neighbour's tree has fruit, the player can't tell how much is left. Once the last fruit is stolen, the tree keeps its fully fruited picture. Further clicks then give the same "没有可偷取的果实哦~~" toast as a tree that never had fruit. The public `isCanSteal` flag is also never set to true, even for a tree that can be stolen from.

The steal screen should show the fruit remaining on the current tree, if a label for it is hooked up. A tree that has been picked clean should look fruitless, say so on later clicks, and stop counting as stealable. Every new roll should reset this state.

Today a fruit-bearing tree gets `fruitsNum = R.Next(1,15)`, a random `GteFruitID` and `ChangeTreePic (m_TreeImage, GteFruitID,100)`, which maps to the stage-4 picture. That is the only branch of `TreeAndGuozi` that leaves fruit on the tree. Each successful click in `GetFruits` subtracts the rolled amount from `fruitsNum`, credits the stock and shows a "获得 … x N" toast. Nothing ever tells the player how much fruit is still hanging there, and nothing changes on screen when `fruitsNum` reaches 0.

After the last fruit is gone, the tree keeps the stage-4 picture. The next click sets `stealNum = 0` without a roll, fails the `stealNum > 0` test and lands in the generic "没有可偷取的果实哦~~" toast. From the player's side, a tree that visibly carries fruit now claims there is nothing to steal. The message is also the same one a fruitless tree gives, so the player can't tell "you emptied it" from "it never had any".

The `isCanSteal` field has a related gap. Both fruitless branches of `TreeAndGuozi` set it to false, but the fruit-bearing branch never sets it to true. Once any fruitless tree has been rolled, the flag stays false forever. It is public, so other code can probably read it. In its current state it carries no information, and making it follow the tree's real state belongs to the same job.

I want a single source of truth for "how much is left and has it been emptied". `fruitsNum` already answers the first part. For the second I add a private `pickedClean` flag next to it, because `fruitsNum == 0` alone cannot separate an emptied tree from a tree that never had fruit. The flag is cleared at the top of every roll, right after the badge-hiding loop, so every outcome of `TreeAndGuozi` starts fresh. It is set only in `GetFruits`, at the moment a successful steal brings `fruitsNum` to exactly 0. The fruit-bearing branch now also sets `isCanSteal = true`, and the emptying path sets it back to false.

For the display I add an optional public `Text` field for the remaining count. Some setups build this component without assigning every field, so the label cannot be required. A small private refresh routine returns early when no label is assigned. When a label is assigned, it shows "剩余果实:N" while fruit remains and "果实已被偷光" once the tree has been emptied. For trees that never had fruit it hides the label. The wording follows the existing "剩余偷取次数:" counter.

The refresh routine is called at the end of `TreeAndGuozi`, just before it saves, so every reroll updates the label. That covers `Visit` as well as the direct call made from the neighbour-dynamics list, which fills in the name and level itself and then calls `TreeAndGuozi`. It is also called after each successful steal in `GetFruits`. I considered refreshing it every frame from `Update`, the way the steal counter is. But `fruitsNum` changes only in these two places, and `Update` already does a fair amount per frame, so event-driven refresh is enough.

For the picture of an emptied tree, I reuse `ChangeTreePic` with the value 99 rather than calling into the seed store with a new stage. Under the existing mapping, a value above 60 and up to 99 gives stage 3. Fruitless trees already use stages 0 to 3, since `random4` runs from 0 to 98. So stage 3 is a picture that already means "grown tree, no fruit to take", and the emptied tree does not need a new asset. I leave the call to `growthtree.ChangeFruitsPic` alone, because I don't know what else relies on it.

`GetFruits` gets a new branch between the success path and the generic failure toast. When `pickedClean` is set, the player sees "果实已经被偷光啦~~" instead of "没有可偷取的果实哦~~". Fruitless trees keep the old text exactly, because `pickedClean` is false for them. The early return to `ShowStealWindow` when no steals remain still runs first, so the offer popup behaves as it does now. The doc comment that promises the "nothing to steal" toast for every zero roll must mention the new case, or it becomes false.

Take a tree rolled with `fruitsNum = 3`. Under the present lines, the first click draws `R.Next(1,3)`, which is 1 or 2; say 2, leaving 1. The second click draws `Next(1,1)`, which returns 1, leaving 0. The third click shows "没有可偷取的果实哦~~" while the stage-4 picture stays up. Under the new lines, the label starts at "剩余果实:3" and drops to "剩余果实:1" after the first steal. After the second steal, the toast for 1 fruit (or 2 with a double steal) still appears, then the picture switches to stage 3, the label reads "果实已被偷光" and `isCanSteal` becomes false. The third click shows "果实已经被偷光啦~~". If the player rolls the next neighbour, `pickedClean` resets and the label follows the new tree.

For a tree from the first branch, where `random3 < val1`, nothing about steals changes. `fruitsNum` is 0, `pickedClean` is false, the label is hidden and clicks give the old toast. Double steals are unaffected. The subtraction still happens before doubling, so with `fruitsNum = 1` and a pending `Steal_two` the player gets 2 fruit and the tree still empties.

Some edge cases matter. `pickedClean` must be set only on the success path, because a zero roll should never mark a fruitless tree as emptied. The label routine must tolerate a missing label, because a component built without it would otherwise throw on the first roll. Nothing here touches `DataManager` fields or the saved format. `pickedClean` is per visit and is deliberately not persisted. `RecordJson.Instance.SaveToLocal` is still called in the same places.

A test should pin down several things. Draining a fruiting tree sets `isCanSteal` to false and gives the picked-clean toast on the next click. A fresh roll clears the flag. A fruitless tree still gives "没有可偷取的果实哦~~". A fruiting roll sets `isCanSteal` to true. With no label assigned, every path runs without error.

@@ -69,6 +69,16 @@
 	/// each successful steal reduces it.
 	/// </summary>
 	int fruitsNum;
+	/// <summary>
+	/// True once a successful steal has taken the last fruit of the current tree; every new roll
+	/// in TreeAndGuozi clears it again.
+	/// </summary>
+	bool pickedClean;
+	/// <summary>
+	/// Optional label for the fruit left on the current tree. It may stay unassigned, in which case
+	/// the count is simply not shown.
+	/// </summary>
+	public Text m_FruitsLeft;//剩余果实
 	void Awake(){
 		jschange = GameObject.Find ("Main Control").GetComponent<jsonChange> ();
 		netdata = GameObject.Find ("GetData").GetComponent<ReceiveNetData> ();
@@ -169,7 +179,8 @@
 	/// Stops at the steal popup when no steals remain. Otherwise it picks an amount with R.Next(1,
 	/// fruitsNum), whose upper bound is exclusive: with 10 fruit the roll is 1..9, and with 1 fruit
 	/// Next(1, 1) returns 1. A tree with no fruit gives 0 and falls through to the "nothing to
-	/// steal" toast.
+	/// steal" toast, or to a picked-clean toast when its last fruit has already been stolen. The
+	/// steal that takes the last fruit switches the tree to its fruitless picture.
 	/// </summary>
 	public void GetFruits(GameObject g){
 		Debug.Log(GteFruitID + "：果实ID");
@@ -203,6 +214,16 @@
 			ProduceGuoZi (GteFruitID, stealNum);
 			fruitMove.Instance.StartApp (1);
 			seedstore.TextMove("获得" + seedstore.listSeed [GteFruitID].name + "x" + stealNum,new Vector3(768f,-271f,0f),new Vector3(768f,329f,0f));
+			// The last fruit is gone: the tree falls back to the stage-3 picture that fruitless
+			// trees also use, and it stops counting as stealable.
+			if (fruitsNum == 0) {
+				pickedClean = true;
+				isCanSteal = false;
+				ChangeTreePic (m_TreeImage, GteFruitID, 99);
+			}
+			RefreshFruitsLeft ();
+		} else if (pickedClean) {
+			seedstore.TextMove ("果实已经被偷光啦~~", new Vector3 (768f, -271f, 0f), new Vector3 (768f, 329f, 0f));
 		} else {
 			seedstore.TextMove ("没有可偷取的果实哦~~", new Vector3 (768f, -271f, 0f), new Vector3 (768f, 329f, 0f));
 		}
@@ -230,6 +251,7 @@
 		for (int j = 0; j < m_enemyTree.transform.childCount; j++) {
 			m_enemyTree.transform.GetChild (j).gameObject.active = false;
 		}
+		pickedClean = false;
 		if (random3 < val1) {
 			isCanSteal = false;
 			Debug.Log ("五果树无果实");
@@ -304,6 +326,7 @@
 		} else if (random3 > val2 + 20) {
 			// Only this branch leaves fruit on the tree. ChangeTreePic gets 100, so the stage-4
 			// picture is used.
+			isCanSteal = true;
 			fruitsNum = R.Next(1,15);
 			GteFruitID = R.Next (0, 5);
 			growthtree.ChangeFruitsPic (GteFruitID);
@@ -323,6 +346,7 @@
 				setPos (m_enemyTree.transform.GetChild (i).gameObject,i);
 			}
 		}
+		RefreshFruitsLeft ();
 		RecordJson.Instance.SaveToLocal ();
 		return GteFruitID;
 	}
@@ -353,6 +377,24 @@
 		int num = R.Next (10,30);
 		DataManager._GuoShiNum [guozi] += num;
 		RecordJson.Instance.SaveToLocal ();
+	}
+	/// <summary>
+	/// Writes the fruit left on the current tree into m_FruitsLeft, or a picked-clean notice once
+	/// the last fruit is gone, and hides the label for trees that never had fruit. Does nothing
+	/// when no label is assigned.
+	/// </summary>
+	void RefreshFruitsLeft(){
+		if (m_FruitsLeft == null)
+			return;
+		if (fruitsNum > 0) {
+			m_FruitsLeft.gameObject.active = true;
+			m_FruitsLeft.text = "剩余果实:" + fruitsNum;
+		} else if (pickedClean) {
+			m_FruitsLeft.gameObject.active = true;
+			m_FruitsLeft.text = "果实已被偷光";
+		} else {
+			m_FruitsLeft.gameObject.active = false;
+		}
 	}
 	/// <summary>
 	/// Maps val to a picture stage: up to 1 gives 0, above 1 up to 30 gives 1, up to 60 gives 2, up
